In the live-view screen, the shared swipe handling takes the swipe direction as four separate true/false values. A call such as `true, false, false, false` says nothing by itself, and two values swapped by mistake would compile and send the camera the wrong way. The signature also allows swipes with no direction or several at once, which never make sense. Make the direction a single, readable value that can only be one of left, right, up or down. Swiping must behave exactly as it does today, both for PTZ control and for paging the grid.

`onSwipe` is the one place where a swipe on a camera is turned into either a PTZ command or a page change. The four detect handlers all funnel into it, and each tells it the direction through four positional booleans: left, right, up, down. The only thing separating `onSwipeUpDetect` from `onSwipeDownDetect` is whether `true` sits in the third or the fourth slot. To check one of those calls I have to go back to the signature and count positions.

The type is also wider than the thing it describes. Four booleans have sixteen combinations, and only four of them are meaningful. The body reflects that looseness: it is a run of independent `if` statements, so a call with left and right both true would issue both PTZ commands, or in grid mode page one way and then back. No handler in the class does this, since each passes exactly one `true`, but a reader has to look at all four handlers to be sure of it. The compiler cannot help with a swapped pair either, because every argument is a plain `bool`.

A swipe has one direction, so I want one value for it. A small private enum with left, right, up and down members fits that directly. It can stay nested and private, because `onSwipe` is private and the handlers that choose the direction are in the same class. The public handler signatures are what the players call through the delegate interface, so they stay exactly as they are. The `_e` suffix and upper-case members follow the style the code already uses for enums such as `MxLiveToolBarType_e`.

I considered two other ways. Named arguments at the call sites would make the calls readable, but they would keep the sixteen combinations and the chain of independent checks. Dropping the shared method and letting each handler do its own work would remove the direction parameter altogether, but the PTZ condition and the velocity calculation would then have to be repeated in four handlers or pulled into further helpers. The shared method is the right shape; only its parameter is wrong.

Inside the PTZ branch, the four `if` blocks become a `switch` on the direction, with one case per adapter call. That states that exactly one command goes out per swipe. Each case passes the same `velocity` and `channel` as now, and the adapter method names stay untouched, including the oddly spelled `onPTZpDownSwipe`, which belongs to the adapter. The `return` after the block stays where it is, so a PTZ swipe still never reaches the paging code.

For paging, only left and right matter, so an `if` with an `else if` is enough and a second `switch` would be heavier than it needs to be. Up and down match neither branch and fall off the end of the method, which is what the summary above `onSwipe` already promises. That summary describes the routing and not the parameters, so it remains true without a rewrite.

Take an upward swipe in PTZ mode, on a selected player with a channel, where the event is an `MxEventArgs` with X velocity 40 and Y velocity -250. Today `onSwipeUpDetect` passes `false, false, true, false`, the velocity works out as 250, the left, right and down checks are skipped, and `onPTZUpSwipe(250, channel)` is called before the method returns. With the enum, the handler passes `SWIPE_UP`, the velocity is still 250, the matching case makes the same single call, and the method returns at the same point.

Take a left swipe with PTZ mode off. Today the flags are `true, false, false, false`, the PTZ branch is skipped, and `onSwipeLeftGrid(player, e)` runs while the right check fails. With the enum, `SWIPE_LEFT` skips the PTZ branch for the same reason and the first comparison leads to the same call with the same arguments. An upward swipe in this state has all relevant checks false now and does nothing; afterwards it matches neither comparison and also does nothing.

The edge cases sit in the condition and the velocity, and I leave both alone. An event that is not an `MxEventArgs` still gives velocity 0, and the PTZ call is still made with it. A player that is not selected, or has no channel, still falls through to paging even when PTZ mode is on. The `switch` needs no `default`, since all four members have a case and the only callers are the four handlers.

A test should pin down the mapping from each public handler to its outcome, as that is where a slip could hide. With PTZ active, each of the four handlers should lead to exactly one adapter call of the matching direction and no page change. With PTZ off, left and right should each page once in their own direction, and up and down should do nothing. Those checks go through the public handlers only, so the same ones hold for the present code too.

@@ -36,6 +36,18 @@
         /// </summary>
         private const string TAG_DIALOG_STREAM = "dialog_stream";
         private const string TAG_DIALOG_AUDIO = "dialog_audio";
+
+        /// <summary>
+        /// The single direction of a swipe detected on a camera player.
+        /// </summary>
+        private enum SwipeDirection_e
+        {
+            SWIPE_LEFT,
+            SWIPE_RIGHT,
+            SWIPE_UP,
+            SWIPE_DOWN
+        }
+
         public MxHomeAdapter mHomeAdapter;
         /// <summary>
         /// Screen width in pixels, refreshed on create and on every configuration change.
@@ -382,7 +394,7 @@
         /// is on, the player is selected and it has a channel. Otherwise only left and right swipes
         /// page the grid, and up/down are ignored.
         /// </summary>
-        private void onSwipe(EventArgs e, MxLivePlayer player, bool left, bool right, bool up, bool down)
+        private void onSwipe(EventArgs e, MxLivePlayer player, SwipeDirection_e direction)
         {
             MxChannelManager channel = player.mChannelManager;
             if (mIsPTZMode && player.isVideoPlayerSelected() && channel != null)
@@ -391,30 +403,32 @@
                 // Speed is the larger absolute axis velocity. For example, X = -300 and Y = 120
                 // give 300. Events that are not MxEventArgs give 0.
                 int velocity = args == null ? 0 : (int)Math.Max(Math.Abs(args.mVelocityX), Math.Abs(args.mVelocityY));
-                if (left)
-                {
-                    mHomeAdapter.onPTZLeftSwipe(velocity, channel);
-                }
-                if (right)
-                {
-                    mHomeAdapter.onPTZRightSwipe(velocity, channel);
-                }
-                if (up)
-                {
-                    mHomeAdapter.onPTZUpSwipe(velocity, channel);
-                }
-                if (down)
-                {
-                    mHomeAdapter.onPTZpDownSwipe(velocity, channel);
+                switch (direction)
+                {
+                    case SwipeDirection_e.SWIPE_LEFT:
+                        mHomeAdapter.onPTZLeftSwipe(velocity, channel);
+                        break;
+
+                    case SwipeDirection_e.SWIPE_RIGHT:
+                        mHomeAdapter.onPTZRightSwipe(velocity, channel);
+                        break;
+
+                    case SwipeDirection_e.SWIPE_UP:
+                        mHomeAdapter.onPTZUpSwipe(velocity, channel);
+                        break;
+
+                    case SwipeDirection_e.SWIPE_DOWN:
+                        mHomeAdapter.onPTZpDownSwipe(velocity, channel);
+                        break;
                 }
                 // Returning here keeps a PTZ swipe from also changing the grid page.
                 return;
             }
-            if (left)
+            if (direction == SwipeDirection_e.SWIPE_LEFT)
             {
                 onSwipeLeftGrid(player, e);
             }
-            if (right)
+            else if (direction == SwipeDirection_e.SWIPE_RIGHT)
             {
                 onSwipeRightGrid(player, e);
             }
@@ -422,22 +436,22 @@
 
         public void onSwipeLeftDetect(object sender, EventArgs e, MxLivePlayer ptzPlayer)
         {
-            onSwipe(e, ptzPlayer, true, false, false, false);
+            onSwipe(e, ptzPlayer, SwipeDirection_e.SWIPE_LEFT);
         }
 
         public void onSwipeRightDetect(object sender, EventArgs e, MxLivePlayer ptzPlayer)
         {
-            onSwipe(e, ptzPlayer, false, true, false, false);
+            onSwipe(e, ptzPlayer, SwipeDirection_e.SWIPE_RIGHT);
         }
 
         public void onSwipeUpDetect(object sender, EventArgs e, MxLivePlayer ptzPlayer)
         {
-            onSwipe(e, ptzPlayer, false, false, true, false);
+            onSwipe(e, ptzPlayer, SwipeDirection_e.SWIPE_UP);
         }
 
         public void onSwipeDownDetect(object sender, EventArgs e, MxLivePlayer ptzPlayer)
         {
-            onSwipe(e, ptzPlayer, false, false, false, true);
+            onSwipe(e, ptzPlayer, SwipeDirection_e.SWIPE_DOWN);
         }
         #endregion
 
